Two of the helpers here do not fail the way their callers are told they will. Asking for a zeroed block larger than a 32-bit process can express ends in an arithmetic exception, although the documented answer for memory that cannot be had is null. A marker label that is refused comes back as null with error 87, but the length argument keeps whatever it held before, so a stale count can travel on. A refused request should always give null, and a refused label a length of zero. Accepted requests must behave as they do today, and the comments should state the failure cases fully.

AllocateZeroed takes its size as a uint and casts it straight to IntPtr inside the call to Marshal.AllocHGlobal. IntPtr is signed and as wide as a pointer, so in a 32-bit process it tops out at int.MaxValue, while a uint goes up to about twice that. On the .NET Framework the cast goes through long and is range checked, so a size in the upper half raises OverflowException before the allocator is asked at all. The summary promises null when out of memory, and the handler behind the try is probably written for just that case, so this exception would pass it by.

CheckMarkerLabelLength has a quieter form of the same fault. It returns null and sets err to 87 when the label is null or longer than ushort.MaxValue, yet it assigns labelLength only after that branch. Because labelLength is a ref parameter, the caller gets its own earlier value back next to a null label. The summary is also incomplete: it mentions a label too long but not a missing one, which is refused in the same way.

Some values make this concrete. With size 2147483648 in a 32-bit process, the present cast throws OverflowException; with the check in front, the method returns null. With size 65536, which is what the Huffman decompressor asks for its tree, the check passes and the allocator gets the same number as before. For labels, take one of 70000 characters while labelLength holds 12: today the result is null, err 87 and labelLength still 12, and afterwards it is null, err 87 and labelLength 0. A label "Spot1" still yields 5.

I could simply catch OverflowException beside the existing handling. I prefer to decide before the call, because a catch would hide the reason and would depend on the cast being checked. On newer runtimes, where IntPtr is treated as a native integer, the same cast probably wraps to a negative number instead of throwing. An explicit comparison gives the same answer in both cases, and a small private method, TryGetNativeSize, gives the pointer-width limit a place to be explained.

The limit must apply only where it is real. In a 64-bit process every uint fits into IntPtr, so the refusal is tied to IntPtr.Size being 4, and larger processes keep their full range. The comparison is strictly greater than int.MaxValue, so 2147483647 itself still goes to the allocator, which may then refuse it for its own reasons. A size of zero is also passed on as it is today; I see no cause to give it a new meaning here.

For the label I reset the length only in the refusing branch. Clearing it at the top of the method would give the same outcome, but keeping it beside err = 87 shows that the two belong to one result. Error 87 itself stays, as does the limit of ushort.MaxValue, because the count is stored in 16 bits and callers probably test the code. The marker segment code passes its length by ref; whether it reads that length after a refusal still has to be checked, but zero is the safer value if it does.

Neither signature changes, so the existing calls compile as they stand. The one thing to look at on the calling side is that a null from AllocateZeroed can now stand for a size that cannot be expressed as well as for exhausted memory. A caller that already copes with the documented null needs nothing more. Both summaries have to say this, since they are where a caller learns what failure looks like.

Tests should pin the boundary in a 32-bit process: 2147483648 and uint.MaxValue give null without an exception. An ordinary size such as 12288 should give a non-null block whose bytes are all zero. For labels, start labelLength at a nonzero value and check that a null label and one of 65536 characters both give null, 87 and zero, while one of exactly 65535 characters is accepted with its true length.

@@ -9,12 +9,19 @@
 /// </summary>
 internal static unsafe class Module1
 {
-    /// <summary>Allocates size bytes, zeroed; null when out of memory.</summary>
+    /// <summary>
+    /// Allocates size bytes, zeroed; null when out of memory, or when the size is more than
+    /// the process can ask for in one block.
+    /// </summary>
     public static void* AllocateZeroed(uint size)
     {
+        IntPtr nativeSize;
+        if (!TryGetNativeSize(size, out nativeSize))
+            return null;
+
         try
         {
-            byte* p = (byte*)Marshal.AllocHGlobal((IntPtr)size);
+            byte* p = (byte*)Marshal.AllocHGlobal(nativeSize);
             for (uint i = 0; i < size; i++)
                 p[i] = 0;
             return p;
@@ -23,6 +30,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// A size as the allocator takes it: a signed count as wide as a pointer. False when the
+    /// count cannot hold it, which is so above int.MaxValue in a 32-bit process.
+    /// </summary>
+    private static bool TryGetNativeSize(uint size, out IntPtr nativeSize)
+    {
+        if (IntPtr.Size == 4 && size > int.MaxValue)
+        {
+            nativeSize = IntPtr.Zero;
+            return false;
+        }
+        nativeSize = new IntPtr((long)size);
+        return true;
     }
 
     /// <summary>Frees what AllocateZeroed allocated.</summary>
@@ -58,12 +80,15 @@
 
     /// <summary>
     /// A marker label as it can be stored: its length fits a 16-bit count. Returns the label
-    /// with its length, or null with err 87 for a label too long.
+    /// with its length. A label that is missing or too long is refused: the result is null,
+    /// err is 87 and the length is 0, whatever the caller passed in.
     /// </summary>
     public static string CheckMarkerLabelLength(string label, ref int labelLength, ref int err)
     {
         if (label == null || label.Length > ushort.MaxValue)
         {
+            // No length of an earlier label may stay behind next to a null label.
+            labelLength = 0;
             err = 87;
             return null;
         }
